When activating a LianXie from the hero panel does nothing, there is no way to tell why. The panel writes no log output when it is opened without usable arguments, when a click is ignored or answered locally, when a request goes out, when a reply comes in, or when it is hidden with a request still unanswered. We want the log to let someone follow one activation from opening to reply, with the hero, the LianXie and the chosen materials named, and odd situations standing out as warnings. What the player sees and what is sent must not change.

The panel takes a hero id and a LianXie id on show, collects materials, sends CHeroLianXie and waits for SHeroLianXie. Several of its paths end silently. A null param returns at once, a click with selectedLianXieId equal to 0 returns at once, and a LianXie id that is absent from the table only produces an empty label. To a player or a tester these look much alike: a panel that does not react. Nothing in the present lines writes anything that would separate them.

The zero case is not exotic. The main menu opens this panel with FirstOrDefault over the hero type's lianXieIds, so a hero type with no entries arrives here with id 0. That matters for severity: I do not want a warning each time someone opens the panel for such a hero. So a missing table entry is a warning only when the id is something other than 0, and the zero case gets an ordinary line both on show and on the ignored click.

The null param deserves more attention than it gets. The early return leaves mMainHeroId and selectedLianXieId as an earlier show left them, and the handler is already registered by then. A click afterwards would therefore act on the previous pair. I am not going to change that here, because it is behaviour and not diagnostics, but the warning should print the ids that stay in force, so that a request for an unexpected hero can be traced to its source. A param of the wrong type still throws InvalidCastException from the same cast; I only log its actual type just before.

On the reply side, the handler goes straight to GetHero with the id from the message and adds the LianXie. If that lookup yields nothing, the failure probably surfaces as a null reference with no ids in it. Logging the reply before the lookup solves this without guessing how GetHero treats an unknown id: the reply line logged before the exception names the hero and the LianXie. I prefer that to a null guard, which would swallow an error that is raised today.

Two more oddities are worth a warning there. The reply may name a pair other than the one on the panel, for example when a late answer arrives after the panel has been reopened for another hero; the existing comment says the reply's ids are used on purpose, so the record is still updated. And the hero may already have the LianXie, in which case Add is called regardless. Whether that leaves a duplicate depends on the collection type, which I would have to check, so I keep the Add exactly as it is and only report the repetition.

The least visible loss is in onHide. It sets the handler to null, so a reply that arrives after the player presses back cannot reach this panel, and activeLianXie is then probably out of step with the server until something else refreshes it. To report this I need to know that a request is outstanding, which the panel does not remember at present. A single bool is enough: set when sending, cleared by a matching reply, and checked and reset on hide. It feeds log calls only and never decides whether something is sent.

There is an ordering detail with that flag. If the transport ever delivers the reply inside Send, as a fake one in a test might, setting the flag after the call would leave it true until the panel is hidden. So it is set before Send. A reply for a different pair does not clear it, since the panel's own request is still open at that point. A second click while it is true is still sent, as now, but gets a warning, which makes double taps recognisable.

Materials are the other half of the story. OnClickZhuYing drops the main hero and locked heroes from the list, and a player who sees an empty picker cannot tell why. RemoveAll already returns how many it took out, so I log that number next to the number that remain. The comment says GetHeros' list is filtered in place; it is probably a fresh list on each call, but if it were shared, the second opening would show a suspicious count of zero left out, which is a useful side effect. On confirm, the chosen ids are logged as well.

The send path does not check the materials at all, so an empty list goes to the server. I leave that decision with the server and print the request as a warning instead of an ordinary line. Take hero 1001 with LianXie 12, not yet active and no materials chosen. Under the present lines a click sends the message and the log stays empty. Under the new ones the same message goes out, preceded by the warning "[HeroLianXiePanel] sending hero 1001, lianXie 12 with 0 materials []".

For a second example, take hero 1001 opened with LianXie 0. Today the click returns and leaves no trace. Afterwards it still returns without sending, but the log reads "[HeroLianXiePanel] click ignored, no LianXie chosen: hero 1001, lianXie 0". If LianXie 12 is already on the hero, the tip still appears and a line says that nothing was sent because it is active.

As for the means, UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. I stay away from LogError, because none of these cases is certainly a fault and some Unity test setups treat a logged error as a failure. Every line starts with one common tag so that it can be filtered, and two small helpers format the hero and LianXie pair and the material list, so that the wording is the same everywhere. Volume is no concern, since every line follows a click, a show, a hide or a reply, never a frame.

A test should pin down mostly that behaviour is untouched: the existing test that clicks btn_lianxie has to get the same result as before. Beyond that, it would be worth checking that hiding after an unanswered request warns once, that hiding after a matching reply does not warn, and that a reply for another hero still updates that hero while producing the mismatch warning.

@@ -28,6 +28,15 @@
     /// </summary>
     private readonly int ALREADY_ACTIVE_TIP_ID = 437;
     private readonly int NEED_EVOLVE_MORE_TIP_ID = 464;
+    /// <summary>
+    /// Starts every log line of this panel, so that one activation can be followed with a filter.
+    /// </summary>
+    private const string LOG_TAG = "[HeroLianXiePanel] ";
+    /// <summary>
+    /// True from sending CHeroLianXie until the matching reply arrives or the panel is hidden.
+    /// Only used for logging.
+    /// </summary>
+    private bool mAwaitingReply = false;
     private GameObject btn_back;
     private GameObject btn_zhuying;
     private GameObject btn_lianxie;
@@ -53,13 +62,24 @@
         // replies; onHide clears it again.
         SHeroLianXie.handler = OnSHeroLianXie;
         if (param == null)
+        {
+            // The ids of an earlier show stay in place, and a later click still uses them.
+            Debug.LogWarning(LOG_TAG + "shown without param, keeps " + Describe(mMainHeroId, selectedLianXieId));
             return;
-        // A param of any other type throws InvalidCastException here.
+        }
+        // A param of any other type throws InvalidCastException below; its type is logged first.
+        if (!(param is KeyValuePair<long, int>))
+            Debug.LogWarning(LOG_TAG + "shown with param of type " + param.GetType());
         KeyValuePair<long, int> arg = (KeyValuePair<long, int>) param;
         mMainHeroId = arg.Key;
         selectedLianXieId = arg.Value;
         mMaterialHeros.Clear();
         cfg.HeroLianXieCfg lianXie = cfg.HeroLianXieCfg.Get(selectedLianXieId);
+        // A hero without any LianXie is opened with 0, so only other ids hint at a table problem.
+        if (lianXie == null && selectedLianXieId != 0)
+            Debug.LogWarning(LOG_TAG + "no HeroLianXieCfg entry for " + Describe(mMainHeroId, selectedLianXieId));
+        else
+            Debug.Log(LOG_TAG + "shown for " + Describe(mMainHeroId, selectedLianXieId));
         // A LianXie id missing from the table leaves the label empty.
         SetLabelText(txt_lianxie, lianXie != null ? lianXie.name + ": " + lianXie.desc : "");
     }
@@ -69,17 +89,43 @@
         ViewManager.Ins.ShowView<UIMessageBox>(LAYER_ALERT, cfg.Strings.Get(ALREADY_ACTIVE_TIP_ID).content);
     }
 
+    private static string Describe(long heroId, int lianXieId)
+    {
+        return "hero " + heroId + ", lianXie " + lianXieId;
+    }
+
+    private string DescribeMaterials()
+    {
+        string[] ids = mMaterialHeros.ConvertAll(id => id.ToString()).ToArray();
+        return ids.Length + " materials [" + string.Join(",", ids) + "]";
+    }
+
     private void OnSHeroLianXie(SHeroLianXie msg)
     {
+        // Logged before the hero lookup, so the ids are known even if the lookup fails.
+        Debug.Log(LOG_TAG + "reply for " + Describe(msg.targetHeroId, msg.lianXieId));
+        if (msg.targetHeroId == mMainHeroId && msg.lianXieId == selectedLianXieId)
+            mAwaitingReply = false;
+        else
+            Debug.LogWarning(LOG_TAG + "reply does not match the panel, which is on " + Describe(mMainHeroId, selectedLianXieId));
         // Uses the ids from the reply rather than the panel's fields, so the local hero record
         // matches what the server changed.
-        HeroMgr.Instance.GetHero(msg.targetHeroId).activeLianXie.Add(msg.lianXieId);
+        var activeLianXie = HeroMgr.Instance.GetHero(msg.targetHeroId).activeLianXie;
+        if (activeLianXie.Contains(msg.lianXieId))
+            Debug.LogWarning(LOG_TAG + "reply repeats an active LianXie: " + Describe(msg.targetHeroId, msg.lianXieId));
+        activeLianXie.Add(msg.lianXieId);
         mMaterialHeros.Clear();
         ShowActiveTip();
     }
 
     protected override void onHide(Type childView = null)
     {
+        if (mAwaitingReply)
+        {
+            // Without the handler, a reply that comes later does not reach this panel.
+            Debug.LogWarning(LOG_TAG + "hidden before a reply for " + Describe(mMainHeroId, selectedLianXieId));
+            mAwaitingReply = false;
+        }
         SHeroLianXie.handler = null;
     }
 
@@ -98,25 +144,46 @@
         List<HeroInfo> heros = HeroMgr.Instance.GetHeros();
         // GetHeros' list is filtered in place: the main hero and locked heroes cannot be
         // materials.
-        heros.RemoveAll(h => h.heroId == mMainHeroId || h.locked);
+        int leftOut = heros.RemoveAll(h => h.heroId == mMainHeroId || h.locked);
+        Debug.Log(LOG_TAG + "choosing materials for " + Describe(mMainHeroId, selectedLianXieId) + ": "
+            + heros.Count + " selectable, " + leftOut + " left out");
         List<HeroInfo> selected = new List<HeroInfo>();
         // selected starts empty each time, and maxNum lets every listed hero be picked. The onOk
         // delegate copies whatever selected holds only when the player confirms.
         ViewManager.Ins.ShowView<HeroSelectPanel>(LAYER_DIALOG, new HeroSelectArg { heros = heros, selected = selected,
-            maxNum = heros.Count, onOk = delegate { mMaterialHeros.Clear(); mMaterialHeros.AddRange(selected.ConvertAll(h => h.heroId)); } });
+            maxNum = heros.Count, onOk = delegate
+            {
+                mMaterialHeros.Clear();
+                mMaterialHeros.AddRange(selected.ConvertAll(h => h.heroId));
+                Debug.Log(LOG_TAG + "chose " + DescribeMaterials() + " for " + Describe(mMainHeroId, selectedLianXieId));
+            } });
     }
 
     private void OnClickLianXie(GameObject go)
     {
         // 0 means no LianXie was given on show.
         if (selectedLianXieId == 0)
+        {
+            Debug.Log(LOG_TAG + "click ignored, no LianXie chosen: " + Describe(mMainHeroId, selectedLianXieId));
             return;
+        }
         // A LianXie that is already on the hero shows the tip locally, and no request is sent.
         if (HeroMgr.Instance.GetHero(mMainHeroId).activeLianXie.Contains(selectedLianXieId))
         {
+            Debug.Log(LOG_TAG + "nothing sent, already active: " + Describe(mMainHeroId, selectedLianXieId));
             ShowActiveTip();
             return;
         }
+        if (mAwaitingReply)
+            Debug.LogWarning(LOG_TAG + "sending again while an earlier request is unanswered");
+        // The materials are not checked here: an empty choice is sent too, but as a warning.
+        string request = "sending " + Describe(mMainHeroId, selectedLianXieId) + " with " + DescribeMaterials();
+        if (mMaterialHeros.Count == 0)
+            Debug.LogWarning(LOG_TAG + request);
+        else
+            Debug.Log(LOG_TAG + request);
+        // Set before Send, so that a reply handled during the call still clears it.
+        mAwaitingReply = true;
         // The list is copied, so later changes to mMaterialHeros do not alter the message being
         // sent.
         OnlineMgr.Ins.Send(new CHeroLianXie { lianXieId = selectedLianXieId, targetHeroId = mMainHeroId,
